The studio's backups choose what to delete by age alone. Five quick saves in a row push out every earlier version of a map, so the state from this morning or last week is gone just when the creator wants it. The 2 GiB total has the same flaw: a rarely saved map can lose its only backup while a busy one keeps several.

Keep both limits, but choose better. A document's versions should stay spread over its history, always including the two most recent. The total cap should take a document's newest version only when nothing else is left to delete.

Retention here has two limits, and both decide by age alone. After each keep, the per-document step walks `Versions(folder).Skip(PerDocument)` and deletes whatever falls past the fifth place. Since that listing is newest first, the survivors are always the five most recent copies. Then `TrimTotal` walks every version of every document in order of `LastWriteTimeUtc` and deletes until the sum is at or under `TotalCap`.

The first rule fails because of how people save. Someone who tweaks terrain and saves every minute produces five versions that differ by almost nothing, and those five displace everything older. The limit of 5 isn't the trouble. The slots fill with near duplicates, and the history then reaches back only a few minutes.

An example makes it concrete. Say a map has versions from Monday, Tuesday, Wednesday, Thursday and Friday, each at 09:00, and the creator then saves on Friday at 09:01, 09:02, 09:03, 09:04 and 09:05 with different bytes each time. Under the present rule every keep drops the oldest, so after the fifth one the folder holds 09:05, 09:04, 09:03, 09:02 and 09:01. The whole week is gone, including the copy from before this burst of saves began.

What I want is for the crowded version to go rather than the oldest one. So I measure, for each candidate, the gap to the next older version, and give up the one with the smallest gap. Measuring towards the older side matters: in a burst the first version has a long gap behind it and the later ones have short gaps, so the copy that survives is the one from before the burst. Measuring towards the newer side would throw away exactly that copy.

Two positions are exempt from the comparison. The two newest versions always stay, because stepping back one or two saves is the most common reason to open this list, and a pure spacing rule would drop the second newest whenever saves come quickly. The oldest version has no older neighbour to measure against, so it stays too while there is any candidate between it and the recent pair. It anchors the spread, and for a map it is the nearest thing to the starting point.

Running the same week through the new rule: at 09:01 the candidates are Thursday, Wednesday and Tuesday, all with 24-hour gaps, and the tie goes to the older one, so Tuesday leaves. At 09:02 the 09:00 copy and Thursday tie at 24 hours against 48 for Wednesday, so Thursday leaves. At 09:03 the 09:01 copy is one minute from its older neighbour and leaves; 09:02 and 09:03 follow in the same way on the next two saves. The result is 09:05, 09:04, Friday 09:00, Wednesday and Monday. That is still five files, but they now cover the week.

I considered two other policies. Fixed hourly, daily and weekly slots are familiar, but with five places most slots would sit empty for a map worked on in one sitting, and they need calendar boundaries that serve nothing here. Scaling the gap by age would keep recent days denser than old ones, but it lets a long burst eat into older versions again, which is the very complaint. A plain smallest gap is one comparison and easy to predict. Raising `PerDocument` would only postpone the problem by a few saves while using more disk.

Small limits need care, since `PerDocument` is an internal static that a test can lower. With a limit of 2 and three versions there is no index between the recent pair and the oldest, so the loop never runs and the default, the last index, is dropped. A limit of 1 or 0 works out the same way, and the loop stops once nothing is left. In those cases the result is what skipping by count gives today.

The time I compare is `LastWriteTimeUtc`, the same value the total cap already sorts by. A kept copy is a freshly written file, so that is probably very close to the moment it was kept. I take the absolute difference, so that if the listing ever disagrees with the write times, a negative gap cannot masquerade as the smallest. The victims are collected into a list before the first file is deleted, so no decision depends on a file that has just disappeared.

The total cap is the other half. Suppose a test sets `TotalCap` to 100 bytes, one map has a single 40-byte version from day 1, and another has three 30-byte versions from days 2, 3 and 4. The sum is 130. Today the walk starts with day 1, brings the sum to 90 and stops: the first map has no backup at all, while the second keeps three. With the new order, the versions that have a newer sibling go first, so day 2 is deleted, the sum is exactly 100, and the walk stops because the check is at or under the cap.

To do that, `TrimTotal` sorts the versions into two groups. `List` returns them newest first across all folders, so the first version met for each folder is that document's newest, and every later one is spare. The spare group goes oldest first, then the newest group oldest first. The cap therefore still holds when every document is down to one version; it just reaches those last. The new comment in `List` records that its order now carries this meaning, because changing the sort would quietly change which copies are protected.

I thought about taking from whichever document holds the most bytes instead. That frees space with fewer deletions, but it would make the large map being worked on today pay for projects nobody has opened in a year. Age is the right measure between documents; it only needed to stop short of a document's last copy. I also keep the present accounting, where the length is subtracted whether or not the delete succeeds. Counting a stubborn file as still present would make the walk carry on and could cost some other document its only version for the sake of one locked file.

Callers should notice only which versions are on offer. The window takes up to five versions for the open map and up to twenty across everything, and both calls keep their shape and their newest-first order. File names, folders and the two limits stay as they are, so existing backup folders need no conversion; versions already on disk simply enter the new selection at the next keep. The descriptions that promise oldest-first pruning, or the five newest, become false and have to be reworded.

Tests should pin down the week example by write time, since real saves in a test run would land milliseconds apart: set the stamps on the kept files, keep once more, and check which names survive. Further cases are a tie that drops the older version, limits of 1 and 2 that behave as a plain newest-first cut, and a count that never exceeds `PerDocument`. For the cap, the 130-byte case should leave the single version alone, and a second case with only single versions should show that the oldest of them goes when there is no other way to fit.

@@ -13,21 +13,33 @@
 /// *before* the save).
 /// </summary>
 /// <remarks>
-/// Retention is bounded: at most 5 versions per document, at most 2 GiB in total,
-/// pruned oldest first; saving the same bytes twice keeps one copy; failures are
+/// Retention is bounded: at most 5 versions per document, at most 2 GiB in total.
+/// Within a document the two newest versions always stay and the rest are thinned
+/// where they lie closest together, so a burst of quick saves does not push out the
+/// versions from earlier days. Across documents the total is trimmed oldest first,
+/// but the newest version of each document goes only when nothing else is left.
+/// Saving the same bytes twice keeps one copy; failures are
 /// notes, never a failed save; the file name is local time yyyyMMdd-HHmmss-fff and
 /// eligibility is extension .jwmap or .jwcampaign, never a link.
 /// </remarks>
 internal static class StudioFileHistory
 {
     /// <summary>
-    /// Versions kept per document; older ones are deleted right after each keep.
+    /// Versions kept per document. The surplus is deleted right after each keep, and Surplus
+    /// decides which versions that is.
     /// </summary>
     internal static int PerDocument = 5;
     /// <summary>
     /// 2L &lt;&lt; 30 is 2,147,483,648 bytes (2 GiB), the cap across all history folders together.
+    /// TrimTotal decides which versions go when it is exceeded.
     /// </summary>
     internal static long TotalCap = 2L << 30;
+    /// <summary>
+    /// The newest versions of a document that thinning never touches, so going back one or two
+    /// saves always works however quickly they followed each other. A PerDocument below this
+    /// number still wins.
+    /// </summary>
+    private const int AlwaysRecent = 2;
 
     /// <summary>One kept version and the path of the document it was kept from.</summary>
     internal sealed record Version(FileInfo File, string Source);
@@ -99,8 +111,9 @@
             // keeps it out of listing and pruning.
             File.WriteAllText(Path.Combine(folder, "source.txt"), Path.GetFullPath(document),
                 System.Text.Encoding.UTF8);
-            // Versions is newest first, so skipping PerDocument leaves the 5 newest.
-            foreach (Version old in Versions(folder).Skip(PerDocument))
+            // The copy just written is part of the listing, so it counts towards PerDocument. As
+            // the newest version it is never chosen while the limit is at least 1.
+            foreach (Version old in Surplus(Versions(folder), PerDocument))
                 TryDelete(old.File);
             TrimTotal();
             return destination;
@@ -110,6 +123,54 @@
             StudioLog.Note("An earlier version could not be kept in Backups", ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// The versions of one document to give up so that at most <paramref name="limit"/> remain.
+    /// Expects them newest first, as Versions returns them.
+    /// </summary>
+    private static IReadOnlyList<Version> Surplus(IEnumerable<Version> newestFirst, int limit)
+    {
+        // The choice is complete before the caller deletes anything, so no write time is read
+        // from a file that is already gone.
+        List<Version> kept = newestFirst.ToList();
+        List<Version> surplus = new();
+        while (kept.Count > 0 && kept.Count > limit)
+        {
+            int drop = MostCrowded(kept);
+            surplus.Add(kept[drop]);
+            kept.RemoveAt(drop);
+        }
+        return surplus;
+    }
+
+    /// <summary>
+    /// The index of the version whose loss leaves the smallest hole in the history: the one
+    /// closest in time to the next older version.
+    /// </summary>
+    /// <remarks>
+    /// Measuring towards the older side keeps the first version of a burst of saves, which is the
+    /// document as it was before the burst, and drops the ones that follow it. The oldest version
+    /// has nothing older to be measured against and stays as the far end of the spread.
+    /// </remarks>
+    private static int MostCrowded(List<Version> newestFirst)
+    {
+        // With nothing between the recent versions and the oldest one, the oldest goes.
+        int drop = newestFirst.Count - 1;
+        TimeSpan smallest = TimeSpan.MaxValue;
+        for (int i = AlwaysRecent; i < newestFirst.Count - 1; i++)
+        {
+            // Duration, because a listing ordered by name can disagree with the write times.
+            TimeSpan gap = (newestFirst[i].File.LastWriteTimeUtc
+                            - newestFirst[i + 1].File.LastWriteTimeUtc).Duration();
+            // On equal gaps the older version goes.
+            if (gap <= smallest)
+            {
+                smallest = gap;
+                drop = i;
+            }
+        }
+        return drop;
     }
 
     private static IEnumerable<Version> Versions(string folder)
@@ -146,7 +207,8 @@
     {
         if (document != null) return Versions(FolderFor(document)).ToArray();
         if (!Directory.Exists(StudioFolders.BackupsFolder)) return Array.Empty<Version>();
-        // Linked directories are not followed.
+        // Linked directories are not followed. The result is newest first across all documents;
+        // TrimTotal relies on that to recognise the newest version of each one.
         return new DirectoryInfo(StudioFolders.BackupsFolder).EnumerateDirectories()
             .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
             .SelectMany(d => Versions(d.FullName))
@@ -154,15 +216,31 @@
     }
 
     /// <summary>
-    /// Deletes across all documents, oldest first, until the total is at or under TotalCap.
+    /// Deletes across all documents until the total is at or under TotalCap. Versions with a newer
+    /// one of the same document go first, oldest first. The newest version of each document
+    /// follows only when that was not enough, again oldest first.
     /// </summary>
     private static void TrimTotal()
     {
-        List<Version> all = List().ToList();
+        IReadOnlyList<Version> all = List();
         long total = all.Sum(v => v.File.Length);
-        foreach (Version old in all.OrderBy(v => v.File.LastWriteTimeUtc))
+        if (total <= TotalCap) return;
+        List<Version> spare = new();
+        List<Version> newest = new();
+        HashSet<string> folders = new(StringComparer.OrdinalIgnoreCase);
+        foreach (Version version in all)
+        {
+            // One folder holds one document, and the first version met in it is its newest.
+            if (folders.Add(version.File.DirectoryName ?? "")) newest.Add(version);
+            else spare.Add(version);
+        }
+        IEnumerable<Version> order = spare.OrderBy(v => v.File.LastWriteTimeUtc)
+            .Concat(newest.OrderBy(v => v.File.LastWriteTimeUtc));
+        foreach (Version old in order)
         {
             if (total <= TotalCap) break;
+            // Subtracted even if the delete fails, so that one locked file does not cost another
+            // document its only version.
             total -= old.File.Length;
             TryDelete(old.File);
         }
